When the browsing list of parties cannot be fetched, the reported error kind is often wrong or never arrives. A timeout or lost connection is recognised only if it is the first entry of the error header; further down it is reported as an unassigned error. An error with no header entries throws, so the caller gets no answer. An unexpected kind of packet is reported as no internet, although something arrived.

Recognise both causes anywhere in the header, earliest one winning. Report unassigned for a missing or empty header and for unexpected packets. No reply at all stays no internet, and successful replies stay unchanged.

Apart from the `error == null` check, the failure half of `DelegateCallback` decides everything from one expression, `error.MsgHeadStacks[0]`. If the reply is not a `GetListOfPartiesResponse`, it is cast to `ErrorDataPacket`, and the first header entry is compared with the text "NOT CONNECTED TO INTERNET" and then with `CommsError.TIMEOUT`. Anything else ends as `Unassigned_None`. That works only while the entry that matters sits at index zero, and the name `MsgHeadStacks` suggests a collection that can probably hold more than one.

Take an error whose header holds "REQUEST FAILED" followed by the value of `CommsError.TIMEOUT`. The present code compares "REQUEST FAILED" with both known texts, matches neither, and hands the caller `Unassigned_None`. The timeout is right there in the packet, but nobody reads it. With the new code the loop passes over the first entry, matches the second, and the caller receives `ServerTimeOut`.

The second weakness is the empty header. With zero entries, index zero does not exist, so the first comparison throws before any result is built. This is worse than a wrong error kind, because `delegateCallback` is never invoked and whoever waits for the list stays waiting. A header that is null fails the same way. In both cases the honest answer is that an error came back and its cause is unknown, which is what `Unassigned_None` already stands for in the last branch, so I reuse it and do not introduce a new kind.

The third is the `error == null` half of the first condition. It is true in two quite different situations: the reply itself is null, or the reply is a packet of some type that is neither the list response nor an `ErrorDataPacket`. Both become `NoInternet` today. For a null reply that is a reasonable reading, and I keep it. For an unexpected packet it is misleading, since something was delivered, and a player told to check the connection is sent after the wrong problem. That case moves to `Unassigned_None`.

For the header I walk the entries in order and let the first recognised one decide. The alternative is to look for the no-connection text across the whole header first and for the timeout second, copying the order of the present branches. I prefer the walk because it keeps today's answer whenever index zero is already recognised: a header starting with the timeout and mentioning the lost connection later gives `ServerTimeOut` now and still does. Searching by cause would turn that into `NoInternet`, which is a change nobody needs.

I also considered only checking that the header has an entry before reading index zero. That would stop the exception, but a cause further down would still be lost, so it solves half of the problem. A plain `foreach` covers the empty header without a separate test, and it does not depend on whether the collection is an array or a list. It does need the collection to be enumerable, which it almost certainly is given how it is indexed, but that still has to be checked against `ErrorDataPacket`. Matching stays exact equality, as it is now; substring matching would be a looser rule with its own surprises.

The decision goes into one small method, `GetErrorTypeFromReply`, that takes the raw reply and returns an error kind. It needs no instance state, so it is static. The delivery goes into `RespondWithError`, which builds the result with four null lists. The failed send in `DoRequest` builds exactly that same result with `NoInternet`, so it uses the same method; what the caller receives there is the same as before. With that, each failed reply handled in the callback leads to one call of the delegate, at the end of one path, in place of three branches that each have to remember it.

The success branch keeps its behaviour. A typed reply still goes out as `NoError_EverythingIsGreat` with `c`, `n`, `l` and `m` in the same order, including when they are empty or null. `finalResponse` is then needed only there, so its declaration moves into that branch. The literal for the lost connection becomes a private constant with the same text, because the comparison rests on it matching exactly and it deserves a name. The comment about the first header entry would become false, so it goes, and the description at the top gains two sentences on how failures are classified.

For callers, the constructor and the delegate type stay as they are, so `SocialSereverQueries` creates the handler as it does today. The one thing to look at is whether any screen relies on `NoInternet` for an unexpected packet. I doubt it, since `Unassigned_None` is already a possible answer and probably has handling, but it is worth a check there.

Tests should pin the classification: a recognised entry at index zero, the same entry in second place, both causes in one header in either order, only unknown texts, an empty header, a null header, a null reply, and a packet of another type. Each should see exactly one delegate call with the expected error kind and null lists. One more should confirm that a typed reply still passes its four lists through.

@@ -3,6 +3,8 @@
  * carries four lists. The handler DoGetListOfPartiesForBrowsing holds only the caller's delegate,
  * sends on construction, and forwards the four lists untouched on success. Unlike the other party
  * queries here, it tracks no party type, so its results carry only the error kind and the lists.
+ * On failure the lists are null, and the error kind comes from the first recognised entry anywhere
+ * in the error header. A failure that cannot be recognised is reported as Unassigned_None.
  */
 using System.Collections.Generic;
 using Spring.Comms.Errors;
@@ -39,6 +41,9 @@
 		// Данные в которых клиент получил от сервера
 		private SocialSereverQueries.DEL_ServerRespondedToGetListOfClanForBrowsing delegateCallback;
 
+		// Header text of an error caused by a missing connection. It is compared as a whole.
+		private const string NOT_CONNECTED_HEADER = "NOT CONNECTED TO INTERNET";
+
 		public DoGetListOfPartiesForBrowsing( GetListOfParties inDataRequest , SocialSereverQueries.DEL_ServerRespondedToGetListOfClanForBrowsing inDelegate )
 		{
 			delegateCallback = inDelegate;
@@ -52,9 +57,41 @@
 
 			if ( ! SpringCommManager.Singleton.DoRequest<GetListOfPartiesResponse>( inDataRequest , this.DelegateCallback , true ) ) {
 				//что-то пошло не так
-				ServerRespondedToGetListOfPartyRequest response = new ServerRespondedToGetListOfPartyRequest( ServerRequestErrorType.NoInternet , null , null , null , null );
-				delegateCallback( response );
+				RespondWithError( ServerRequestErrorType.NoInternet );
 			}
+		}
+
+		//Сообщаем вызвавшей стороне об ошибке, списков в этом случае нет
+		private void RespondWithError( ServerRequestErrorType inErrorType )
+		{
+			delegateCallback( new ServerRespondedToGetListOfPartyRequest( inErrorType , null , null , null , null ) );
+		}
+
+		// Works out the error kind for a reply that is not a list of parties.
+		private static ServerRequestErrorType GetErrorTypeFromReply( object response )
+		{
+			// No reply at all is treated as a missing connection.
+			if ( response == null ) {
+				return ServerRequestErrorType.NoInternet;
+			}
+
+			// Something did arrive, so an unexpected packet is not a connection problem.
+			var error = response as ErrorDataPacket;
+			if ( error == null || error.MsgHeadStacks == null ) {
+				return ServerRequestErrorType.Unassigned_None;
+			}
+
+			// The cause may sit behind other entries. The first recognised one decides.
+			foreach ( var header in error.MsgHeadStacks ) {
+				if ( header == NOT_CONNECTED_HEADER ) {
+					return ServerRequestErrorType.NoInternet;
+				}
+				if ( header == CommsError.TIMEOUT ) {
+					return ServerRequestErrorType.ServerTimeOut;
+				}
+			}
+
+			return ServerRequestErrorType.Unassigned_None;
 		}
 
 		//Будет вызвана при получении ответа от сервера
@@ -63,26 +100,13 @@
 
 			//Передаем ответ вызвавшей стороне
 			GetListOfPartiesResponse responseFromServer = response as GetListOfPartiesResponse;
-			ServerRespondedToGetListOfPartyRequest finalResponse;
 			if( responseFromServer != null) {
 				// Any typed reply counts as success because this response has no status flag.
 				// Empty or null lists therefore still arrive as NoError_EverythingIsGreat.
-				finalResponse = new ServerRespondedToGetListOfPartyRequest( ServerRequestErrorType.NoError_EverythingIsGreat , responseFromServer.c , responseFromServer.n , responseFromServer.l , responseFromServer.m );
+				ServerRespondedToGetListOfPartyRequest finalResponse = new ServerRespondedToGetListOfPartyRequest( ServerRequestErrorType.NoError_EverythingIsGreat , responseFromServer.c , responseFromServer.n , responseFromServer.l , responseFromServer.m );
 				delegateCallback( finalResponse );
 			} else {
-				var error = response as ErrorDataPacket;
-				// The first header entry is matched against a literal string here. Any other
-				// header text falls through to the timeout check and then to Unassigned_None.
-				if(error == null || error.MsgHeadStacks[0] ==  "NOT CONNECTED TO INTERNET") {
-					finalResponse = new ServerRespondedToGetListOfPartyRequest( ServerRequestErrorType.NoInternet , null , null , null , null );
-					delegateCallback( finalResponse );
-				} else if ( error.MsgHeadStacks[0] == CommsError.TIMEOUT ) {
-					finalResponse = new ServerRespondedToGetListOfPartyRequest( ServerRequestErrorType.ServerTimeOut , null , null , null , null );
-					delegateCallback( finalResponse );
-				} else {
-					finalResponse = new ServerRespondedToGetListOfPartyRequest( ServerRequestErrorType.Unassigned_None , null , null , null , null );
-					delegateCallback( finalResponse );
-				}
+				RespondWithError( GetErrorTypeFromReply( response ) );
 			}
 		}
 	}
